The text filter only finds what is typed as one unbroken piece. Someone who enters two words gets nothing for an object that holds both in another order or with something between them, so long names are hard to find from the fragments people remember.

Let users choose, on the filter panel itself, that every typed word must occur, in any order. The choice should also be available from code, be off by default so present results stay, survive clearing the text, and refresh the results when changed while text is present. No matching object may be missed after switching.

The match today comes down to one expression: the value from getValueFromObject is lowercased and asked whether it contains localFilter. The whole content of the box, spaces included, is one search string. That is fine for a single fragment and unhelpful as soon as someone types two.

Take the text "report 2024" and an object whose value is "2024 Sales Report". The present test asks whether "2024 sales report" contains "report 2024", and the answer is false. An object named "Report 2024 final" passes. The user remembers two words correctly and still loses the first object, only because the order differs.

I do not want to change what a space means for everybody. A user who types a phrase today gets phrase matching, and the test project has its own small subclass of ATextFilterMethod that returns the object itself as the string, so the default reading has to stay exactly as it is. That leads to an opt-in mode: a MatchAllWords property, false from the start, and a check box labelled "All words" on the panel that mirrors it.

With the mode on, the lowercased text is split on whitespace with empty entries dropped, and the object passes when its lowercased value contains every term. For "report 2024" the terms are "report" and "2024", both occur in "2024 sales report", and the object passes. With the mode off the last line still asks for localFilter as a whole and returns false, as now. Terms stay substrings rather than whole words, so "rep 24" also finds the object, in keeping with how single fragments already behave.

The splitting belongs in initFilter, not in the per-object test. The text is captured there once, and the terms derive from that same captured text, so splitting again for each object would repeat the same work. It also keeps text and terms in step: nothing reads the box halfway through a filtering run. For the same reason the mode itself is captured there into activeAllWords, and doesObjectPassFilter looks at that copy and not at the live setting.

The delicate part is the narrowing shortcut. When a subclass reports an object as already filtered, and the new filter contains the last one without being equal to it, the object is rejected without its value being read. That is sound only if whatever failed the old filter must also fail the new one. Within phrase mode, extending the text guarantees this.

Within words mode it holds too. If the new text contains the old text, each old word sits inside some word of the new text, so a value that lacks an old word also lacks the longer word around it. Going from words to phrase is equally safe, because a value containing the longer phrase contains every word of the shorter text. Only the step from phrase to words can let more objects in.

An example shows the damage. The last filter is "ab cd" read as a phrase, and the value is "E cd ab", which fails it. Before the next initFilter the user ticks the box and adds " e", so the filter becomes "ab cd e". It contains "ab cd" and differs from it, so if the subclass says the object is already filtered, the unchanged condition would return false. Yet "ab", "cd" and "e" all occur in "e cd ab", and the object should pass.

So initFilter also works out narrowsLastFilter, and the shortcut requires it. It is true when the new mode is phrase, when the previous mode was already words, or when the last filter is blank, since a blank filter turns nothing away. In the example all three are false, the shortcut is skipped, and the full test returns true. With the mode never switched on, the first part is always true and the condition decides as it does now.

The obvious shortcut of resetting lastFilter to empty on a mode change would do the opposite of what is wanted. Every string contains the empty string, and a non-empty filter is not equal to it, so the condition would hold for every object reported as already filtered. A separate flag is clearer and leaves the meaning of the protected lastFilter alone for subclasses. I could also allow the shortcut when the old phrase was a single word, but a trailing space makes even that unsafe: the phrase "ab " rejects "c ab", while the words of "ab c" accept it. One extra full test after a switch is a small price.

On the setter side I want one notification per change. The property returns early when the value is the same, stores it, then brings the check box into line. That raises CheckedChanged, whose handler assigns the property again and stops at the early return. FilterChanged is then raised once, and only if the box holds something other than whitespace, because with blank text both modes let everything through and a refresh would be wasted.

Code may set the property before the panel exists. In that case there is no check box and no text, so the value is only remembered, and the box takes it as its initial state when it is created, before its handler is attached. Clearing empties the text and leaves the mode alone: it is a way of reading the text, not part of the text, and people who prefer it should not have to tick it again after each search.

On the panel, the check box docks to the right and sizes itself to its caption, so the text box gives up a little width. I add it to the panel after the text box and the label, which keeps those two at their present positions in the Controls collection in case something looks them up by index. The panel's appearance does change for every filter built on this class, and that is intended.

Tests should pin the default first: "report 2024" rejects "2024 Sales Report" and accepts "Report 2024 final" with the mode off. With it on, both pass, and "2024 Sales" fails. A subclass that always reports objects as already filtered should cover the phrase-to-words step above, and also confirm that extending a text within one mode still rejects without reading the value. Finally, changing the mode with text present should raise FilterChanged exactly once, and with an empty box not at all.

@@ -5,6 +5,10 @@
  * captures the lowercased text together with the previous filter, which lets doesObjectPassFilter
  * reject objects a subclass reports as already filtered when the new text only extends the old
  * one.
+ *
+ * The text is looked for exactly as typed unless MatchAllWords, shown as the "All words" box on
+ * the panel, is set. Then every whitespace-separated word must occur, in any order. Switching
+ * that mode on can let more objects pass, so that step does not use the early rejection.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,26 @@
 
         private RadPanel filterPanel;
 
+        private CheckBox allWordsBox;
+
+        /// <summary>
+        /// matchAllWords is the mode as currently set; activeAllWords is the mode captured by the
+        /// last initFilter, which is the one objects are tested with.
+        /// </summary>
+        private bool matchAllWords = false;
+        private bool activeAllWords = false;
+
+        /// <summary>
+        /// The words of the current filter, used only when activeAllWords is set.
+        /// </summary>
+        private string[] filterTerms = new string[0];
+
+        /// <summary>
+        /// False when the current filter may accept objects that the last one rejected although
+        /// its text extends the last text.
+        /// </summary>
+        private bool narrowsLastFilter = true;
+
         /// <summary>
         /// lastFilter is the filter captured by the previous initFilter, or empty when there was
         /// none; filter is the current lowercased text.
@@ -28,6 +52,33 @@
 
         public ATextFilterMethod(FilterWeight filterWeight = FilterWeight.MEDIUM) : base(filterWeight)
         { }
+
+        /// <summary>
+        /// When set, an object passes if it contains every word of the text, in any order. When
+        /// not set, which is the default, the text has to occur exactly as typed.
+        /// </summary>
+        public bool MatchAllWords
+        {
+            get { return matchAllWords; }
+            set
+            {
+                if (matchAllWords == value)
+                {
+                    return;
+                }
+                matchAllWords = value;
+                if (allWordsBox != null)
+                {
+                    // Raises CheckedChanged, which ends at the equality check above.
+                    allWordsBox.Checked = value;
+                }
+                // Blank text lets everything pass in both modes, so there is nothing to refresh.
+                if (filterBox != null && !String.IsNullOrWhiteSpace(filterBox.Text))
+                {
+                    OnFilterChanged(new FilterChangedEventArgs());
+                }
+            }
+        }
 
         public override void initFilter()
         {
@@ -40,6 +91,11 @@
                 // When the box is blank, filter was just set to null, so lastFilter becomes empty.
                 lastFilter = filter == null ? "" : filter;
                 filter = filterBox.Text.ToLower();
+                filterTerms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // The words "ab cd" accept "cd ab", which the phrase "ab cd" rejects, so going
+                // from phrase to words does not narrow. A blank last filter rejected nothing.
+                narrowsLastFilter = !matchAllWords || activeAllWords || String.IsNullOrWhiteSpace(lastFilter);
+                activeAllWords = matchAllWords;
             }
         }
         public override bool doesObjectPassFilter(object o)
@@ -52,12 +108,17 @@
             // Narrowing shortcut: going from "ab" to "abc", an object the subclass reports as
             // already filtered fails without its value being read. Equal filters fall through to
             // the full test.
-            if (this.IsAlreadyFiltered(o) && localFilter.Contains(lastFilter) && !localFilter.Equals(lastFilter))
+            if (narrowsLastFilter && this.IsAlreadyFiltered(o) && localFilter.Contains(lastFilter) && !localFilter.Equals(lastFilter))
             {
                 return false;
             }
             // Both sides are lowercased, so "Abc" matches the filter text "BC".
-            return getValueFromObject(o).ToLower().Contains(localFilter);
+            String value = getValueFromObject(o).ToLower();
+            if (activeAllWords)
+            {
+                return filterTerms.All(term => value.Contains(term));
+            }
+            return value.Contains(localFilter);
         }
         protected virtual bool IsAlreadyFiltered(object o)
         {
@@ -70,6 +131,7 @@
         {
             if (filterBox != null)
             {
+                // Only the text is cleared; MatchAllWords stays as the user set it.
                 filterBox.Text = "";
             }
         }
@@ -91,8 +153,16 @@
                 filterBox.Dock = DockStyle.Fill;
                 filterBox.TextChanged += new EventHandler(filterBox_TextChanged);
 
+                allWordsBox = new CheckBox();
+                allWordsBox.Text = "All words";
+                allWordsBox.AutoSize = true;
+                allWordsBox.Dock = DockStyle.Right;
+                allWordsBox.Checked = matchAllWords;
+                allWordsBox.CheckedChanged += new EventHandler(allWordsBox_CheckedChanged);
+
                 ret.Controls.Add(filterBox);
                 ret.Controls.Add(lblFilterValue);
+                ret.Controls.Add(allWordsBox);
                 ret.Height = 25;
                 ret.Margin = new Padding(10);
                 ret.PanelElement.PanelBorder.Width = 0;
@@ -114,6 +184,11 @@
             this.filterBox.Text = value;
         }
 
+        void allWordsBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.MatchAllWords = this.allWordsBox.Checked;
+        }
+
         void filterBox_TextChanged(object sender, EventArgs e)
         {
             this.Available = String.IsNullOrEmpty(this.filterBox.Text) ? false : true;
